Inventory posting setups report problems badly. An unknown batch source name gives a bare parsing error, and an out-of-range number such as "7" is accepted. A setup with an undefined source then quietly gets an empty report list and a blank table name, so the trouble shows up far from its cause. A malformed report template, or more reports than the result can hold, fails without saying which setup or report is at fault. Each of these should fail where it happens, with a message naming the offending value. Valid sources and reports must behave as before.

The weak spot is what happens when BatchSource or the data hanging off it is wrong. When no stored setup is found, GetByBatchSource builds a new one and hands source straight to Enum.Parse. That call does reject an unknown name, but its message speaks only of a requested value that was not found. It does not say that an inventory batch source was expected, or which names would have worked.

The worse case is the one Enum.Parse does not reject. It takes any numeric string that fits the underlying integer, so "7" yields a setup whose BatchSource is 7, which is no member at all. Nothing complains at that point. GetBatchSourceTableName then runs past its three comparisons and returns an empty string, and SetupReports assigns an empty list, as its own comment admits. Whoever asks for the table name probably puts it into a query, so the first visible failure would be a database error with no mention of the batch source.

So I want two lines of defence. The first is at parsing, where the bad text is still in hand and can be quoted. The second is in SetupReports and GetBatchSourceTableName, because BatchSource can also be set directly with a cast value that never went through parsing. Those two have no sensible answer for an undefined source, and an InvalidOperationException fits, since the fault lies in the state of the object and not in an argument.

For parsing I use Enum.TryParse followed by Enum.IsDefined. TryParse alone has the same gap for numbers as Parse, so the second check is what stops "7". I considered accepting only exact member names, which would be stricter and simpler to explain. But "2" gives AssemblyEntry today, and the present comment says so openly, so refusing it could break something that works. Numbers that stand for a member therefore stay valid, and matching stays case-sensitive.

With "7" and nothing stored, the present lines return a setup with BatchSource 7, whose table name is the empty string. The new lines throw an ArgumentException saying that '7' is not an inventory batch source and that one of TransactionEntry, TransferEntry, AssemblyEntry was expected. With "transferentry" both versions throw an ArgumentException, but only the new one lists the accepted names. With "TransferEntry" both give the same unsaved setup, and its table name is still IV_Trans.

Exception types deserve some care, because a caller may catch them. A null source raises ArgumentNullException today and keeps doing so, now with a text that lists the names. An unknown or empty name stays an ArgumentException. The one shift is a number too large for the enum, such as "99999999999": Enum.Parse raises OverflowException for it, while TryParse just returns false, so it joins the other bad names under ArgumentException. I think that is the more honest category anyway.

In SetupReports I test whether the local list is still empty after the three branches, just before it is assigned. Each branch adds reports, so an empty list means no branch matched. Checking there rather than up front avoids a second statement of which sources are known. It also means that Reports is left alone when the call fails, where today it is overwritten with an empty list. The comment about an empty result becomes false and has to be rewritten.

GetReports has two failures of its own. Its array has 20 slots and the loop runs to Reports.Count, so a twenty-first report ends in an IndexOutOfRangeException that says nothing about reports. Growing the array would make the error vanish, but the fixed length is probably something callers depend on, and unused slots are null today. I keep the length, give it a name, and refuse an oversized setup before formatting anything, stating the source, the count and the limit.

The other failure is a template that string.Format cannot process. Say a report named Cost Variance Journal has the value "Journal {5}.htm". Only four arguments are supplied, so the present line throws a FormatException that mentions an index but neither the report nor the batch. With batch number 42 the new lines throw a FormatException reading: The template of report 'Cost Variance Journal' cannot be filled in for batch '42': Journal {5}.htm. The original exception travels along as the inner one, and the type is unchanged, so an existing handler still matches. A null template still surfaces as the framework's ArgumentNullException; I leave that as it is, since the complaint here is about malformed text.

The empty string at the end of GetAaReportName stays, although it looks like the same pattern. There, having no name is a legitimate answer: only transaction and transfer entries are assigned one, and AssemblyEntry is a valid source without it. Throwing would turn a normal case into an error. The other two methods differ because all three members have a proper result in them.

Normal use should not notice any of this. Installation creates one setup per defined enum member, and the generic lookup creates a default InventoryPosting only to call GetByBatchSource on it. A fresh instance has the zero value, TransactionEntry, so it is defined from the start. The helpers are private, so nothing is added to the class's public surface, and the list of accepted names is taken from the enum, so the messages follow along if a member is ever added.

Tests should pin down that "7", "transferentry" and null each throw with the three names in the text when nothing is stored, and that "2" still gives AssemblyEntry. With BatchSource cast from 7, SetupReports and GetBatchSourceTableName should both throw, and a Reports list set beforehand should survive. For GetReports, exactly 20 reports must still work and 21 must fail with the count in the message. A broken template should name its report and keep the inner exception, while a good setup still returns an array of length 20.

@@ -30,6 +30,11 @@
             AssemblyEntry
         }
 
+        /// <summary>
+        /// The length of the array GetReports returns, and so the most reports a setup can have.
+        /// </summary>
+        private const int ReportSlotCount = 20;
+
         private InventoryPosting.InventoryBatchSources _batchSource;
 
         private Guid _id;
@@ -126,8 +131,11 @@
                 rpt = new Report() { ReportName = reportName, ReportValue = PostingSetupBase.REPORT_VALUE + reportName + ".htm", Sequence = 4, PostingSetupBase = this };
                 rpts.Add(rpt);
             }
-            // The list is replaced on each call; a BatchSource outside the three members leaves it
-            // empty.
+            // A BatchSource outside the three members matches no branch above. Reports keeps its
+            // current list in that case.
+            if (rpts.Count == 0) throw CreateUndefinedBatchSourceException("report templates");
+
+            // The list is replaced on each successful call.
             this.Reports = rpts;
         }
 
@@ -135,11 +143,16 @@
         {
             // Reports are read by position, whatever their Sequence values are, with batchNumber
             // in the batch number slot {1} and the other slots empty.
-            string[] reportAry = new string[20];
+            if (this.Reports.Count > ReportSlotCount)
+            {
+                throw new InvalidOperationException(string.Format("The setup for inventory batch source '{0}' has {1} reports, but at most {2} are supported.", this.BatchSource, this.Reports.Count, ReportSlotCount));
+            }
+
+            string[] reportAry = new string[ReportSlotCount];
 
             for (int i = 0; i < this.Reports.Count; i++)
             {
-                reportAry[i] = string.Format(this.Reports[i].ReportValue, string.Empty, batchNumber, string.Empty, string.Empty);
+                reportAry[i] = FormatReportValue(this.Reports[i], batchNumber);
             }
             return reportAry;
         }
@@ -160,7 +173,8 @@
             if (this.BatchSource == InventoryBatchSources.TransactionEntry) return "IV_Trxent";
             if (this.BatchSource == InventoryBatchSources.TransferEntry) return "IV_Trans";
             if (this.BatchSource == InventoryBatchSources.AssemblyEntry) return "ASMENT";
-            return string.Empty;
+            // A blank table name would only fail later, away from the cause.
+            throw CreateUndefinedBatchSourceException("batch table name");
         }
 
         public override string[] GetBacthSources()
@@ -178,10 +192,9 @@
 
             if (ip == null)
             {
-                // With nothing stored, a new unsaved setup is built. Enum.Parse is case-sensitive,
-                // accepts numeric strings such as "2" (AssemblyEntry), and throws on null or
-                // unknown names.
-                ip = new InventoryPosting { BatchSource = (InventoryBatchSources)Enum.Parse(typeof(InventoryBatchSources), source) };
+                // With nothing stored, a new unsaved setup is built. ParseBatchSource throws when
+                // source does not stand for one of the three members.
+                ip = new InventoryPosting { BatchSource = ParseBatchSource(source) };
             }
 
             return ip;
@@ -211,5 +224,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns a source name into its member. The match is case-sensitive; numeric strings such as
+        /// "2" (AssemblyEntry) are accepted only when they stand for a member.
+        /// </summary>
+        private static InventoryBatchSources ParseBatchSource(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", string.Format("No inventory batch source was given. Expected one of: {0}.", ListBatchSources()));
+            }
+
+            InventoryBatchSources parsed;
+            // TryParse lets any number through, such as "7", so the result is checked as well.
+            if (!Enum.TryParse(source, out parsed) || !Enum.IsDefined(typeof(InventoryBatchSources), parsed))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an inventory batch source. Expected one of: {1}.", source, ListBatchSources()), "source");
+            }
+            return parsed;
+        }
+
+        private static string FormatReportValue(Report report, string batchNumber)
+        {
+            try
+            {
+                return string.Format(report.ReportValue, string.Empty, batchNumber, string.Empty, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException; only the message gains the report and batch.
+                throw new FormatException(string.Format("The template of report '{0}' cannot be filled in for batch '{1}': {2}", report.ReportName, batchNumber, report.ReportValue), ex);
+            }
+        }
+
+        private InvalidOperationException CreateUndefinedBatchSourceException(string wanted)
+        {
+            return new InvalidOperationException(string.Format("Cannot determine the {0} for inventory batch source '{1}'. Expected one of: {2}.", wanted, this.BatchSource, ListBatchSources()));
+        }
+
+        private static string ListBatchSources()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(InventoryBatchSources)));
+        }
+
     }
 }
